A panel component's state model exposes its state as a raw number, display text or typed values, but nothing says directly whether a zone or partition is in alarm. Screens must know the state numbers for each component type or compare display text. The model should answer this itself with a plain yes or no, leaving all existing members unchanged.

PanelComponentState gives only a nullable number, read from the PANELCOMPONENTSTATE property, and PanelComponentStateDescription turns it into text. Neither answers the question an operator's screen asks first: is this thing in alarm right now? The number means nothing without the component type, because zones and partitions number their states separately. State 7 is a bypassed zone but a partition in alarm. A consumer that wants a yes or no therefore has to carry both numberings itself, or match on wording meant for display, which breaks quietly if someone rewords a label.

I want the answer to live beside the tables that define the numbers, as a boolean property named PanelComponentInAlarm, backed by one small set of alarm numbers per type. Searching the description for the word "alarm" would be shorter, but it would wrongly catch zone state 10, "Alarm in Memory", which records a past alarm and not a current one. Casting to the typed enums would also work, but their member names are defined elsewhere, while the numbers are already the keys this class uses. The sets stay private, since callers need the answer and not the numbering.

For zones only 3 counts. For partitions both 7 and 8 count: 8 is "In Alarm (disarmed)", and although the partition has been disarmed, its label still says it is in alarm, so leaving it out would hide something an operator should see. With the new property, a zone in state 3 gives true, whereas a partition in state 3, which is merely ready, gives false. Today both yield the same bare 3 from PanelComponentState. A partition in state 7 gives true and a zone in state 7 gives false.

A missing state gives false, as does any type other than zone or partition, including a missing type. I prefer a plain bool to a nullable one here, because a caller choosing a highlight has nothing different to do with null. The cost is that false means "no alarm known" and not "confirmed quiet", so the summary comment has to say so. The property also ignores PanelComponentConnected: it reports the last known state, and whether to trust that while the panel is disconnected remains the screen's decision.

The zone and partition grid view items refresh by comparing changed property names such as PanelComponentStateZoneDescription and PanelComponentStatePartitionDescription. A screen that adopts the new property should probably refresh on those same names; whether the base class would announce the new name by itself still has to be checked. A test should pin down 3 and 10 for zones, 3, 7 and 8 for partitions, a zone in state 7, a missing state, and a keypad whose number happens to be 3 or 7.

@@ -49,6 +49,18 @@
            , { 11, "Armed away zero delay"}
         };
 
+        /// <summary>
+        /// Zone state numbers that mean a current alarm: 3 is "Alarm". State 10, "Alarm in Memory",
+        /// is left out because it records a past alarm.
+        /// </summary>
+        private static readonly HashSet<int> AlarmStatesForZoneType = new HashSet<int>() { 3 };
+
+        /// <summary>
+        /// Partition state numbers that mean a current alarm: 7 is "In Alarm" and 8 is
+        /// "In Alarm (disarmed)".
+        /// </summary>
+        private static readonly HashSet<int> AlarmStatesForPartitionType = new HashSet<int>() { 7, 8 };
+
         public int PanelComponentImageStateId => Properties.GetValueOrDefault("PANELCOMPONENTIMAGESTATEID").ToInt32();
 
         public bool PanelComponentConnected => Properties.GetValueOrDefault("PANELCOMPONENTCONNECTED").ToBoolean();
@@ -72,6 +84,28 @@
         }
 
         public int? PanelComponentState => Properties.GetValueOrDefault("PANELCOMPONENTSTATE").ToNullableInt32();
+
+        /// <summary>
+        /// True when the last known state of a zone or partition is an alarm. False means that no
+        /// alarm is known, which includes a missing state and every other component type.
+        /// </summary>
+        public bool PanelComponentInAlarm
+        {
+            get
+            {
+                if (!PanelComponentState.HasValue)
+                    return false;
+
+                // The same number differs by type: 7 is a bypassed zone but a partition in alarm.
+                if (PanelComponentType == PanelComponentTypeEnum.Zone)
+                    return AlarmStatesForZoneType.Contains(PanelComponentState.Value);
+
+                if (PanelComponentType == PanelComponentTypeEnum.Partition)
+                    return AlarmStatesForPartitionType.Contains(PanelComponentState.Value);
+
+                return false;
+            }
+        }
 
         public string PanelComponentStateDescription
         {
